The recording side of the C model exchange class is only half there. It has a recording flag and an enum naming what can be recorded (mutual, mutual with self, pen), but nothing holds the chosen type or collects any frames, so turning the flag on does nothing here. We want to start a recording for one of those types, offer it frames as they come, and get the kept frames back in order at the end, each carrying only the data the type asks for. Code that just uses the existing flags and slots must behave as before.

The class declares C_MODEL_CDC_RECORD_TYPE with MC, MC_SC and PEN, and it has a public is_recording flag. Those two pieces are clearly meant to work together, yet nothing joins them. The enum is a type that no member of this class holds, and the flag is described as plain, read and written directly like bRunningStatus. Setting it to true changes one bool and nothing else.

The only places a frame can rest today are grid_data and report_data. Each is a single reference, so assigning a new frame replaces the previous one. Suppose three report frames arrive with time tags 1.0, 2.0 and 3.0 while is_recording is true. Afterwards report_data refers to the frame tagged 3.0, and this object has no trace of the first two. Anyone who wants all three has to build a list elsewhere, and has to decide again what MC or MC_SC means for a frame.

So I want the object to own the recording: a start that takes the type, a call that offers a frame, and a stop that hands back what was kept. I name them StartRecord, RecordFrame and StopRecord, and record_type holds the current choice. Its setter is private, so the type cannot change halfway through and leave a list with mixed contents. Its default is the first enum member, MC, which matters only if somebody raises the flag by hand without calling StartRecord.

The tempting alternative is to turn report_data into a property that records on every assignment. I reject it. Changing a public field into a property breaks any caller that passes it by ref, and existing code that sets is_recording would suddenly start accumulating frames it never asked for. There are also two slots, and nothing says which one a recording should follow. An explicit RecordFrame leaves that choice with the caller, and I state in the slot comment that assignment alone records nothing.

Choosing the groups belongs on c_model_data, because the frame knows its own update flags and arrays. ExtractRecord combines each flag with the type: mutual data is wanted for MC and MC_SC, self data only for MC_SC, pen data only for PEN. It then builds the result through the existing CDC constructor. The header already promises that both constructors copy their inputs into new arrays, so a kept frame shares no array with the one that was offered, and the caller can go on changing its own frame.

Take a CDC frame tagged 12.5 with mutual data 10, 11, 12, 13, self X 1, 2, self Y 3, 4, all of it flagged as updated, and no pen data. Under MC the kept frame has time_tag 12.5, the four mutual values, mc_update true and sc_update false. Under MC_SC it also has both self arrays and sc_update true. Under PEN there is nothing to keep, so ExtractRecord returns null, RecordFrame returns false and the list does not grow. Today there is no call that yields any of these results.

MC_SC needs a decision when a frame updated only one of its two groups. Demanding both would silently discard good data if mutual and self updates come in separate frames, which the separate flags suggest can happen. I keep the frame if at least one wanted group is updated, and its flags tell the reader which arrays are present. A self-only frame under MC_SC is therefore kept with mc_update false and mc_data null. Whoever reads the recording has to look at the flags, and the enum comment says so.

Raw snapshots are the other kind of frame. Their constructor sets is_cdc to false, and its comment says that every update flag is false and every CDC array null. The flags alone would already exclude them, but they are public fields, so I check is_cdc as well. RecordFrame also answers false for a null frame. The slots start null, so passing report_data before the first frame has arrived is an ordinary situation and should not throw.

Frames probably arrive on a different thread from the one that starts and stops a recording. A List is not safe for that, so the three methods share a private lock. Once StopRecord has returned, no late RecordFrame call can slip a frame into the finished recording: it either got in before the stop and is in the returned array, or it finds the flag false. The flag itself stays a public field without a lock, so code that writes it directly still compiles and works.

Direct writes do gain a meaning for callers that use RecordFrame. Setting is_recording to false by hand pauses the collecting without emptying the list, and setting it back to true resumes into the same list with the same type. Only StartRecord and StopRecord empty it. I put this in the comment on the flag. A caller that never calls RecordFrame sees no difference, because the list then stays empty whatever the flag says.

Memory is the cost to keep in mind. Every kept frame stays until the recording stops or a new one starts, at two bytes per value plus object overhead, and I set no limit. Any cap I chose would be arbitrary and would cut a recording short without a clear reason. StopRecord copies the references into an array and clears the list, so the object does not hold on to a finished recording.

A test should pin down the selection for all three types with one fully updated frame, including the flags and null arrays of the groups left out. It should check that a self-only frame is kept under MC_SC and refused under MC, and that raw and null frames are refused. It should also change an offered array afterwards and find the kept copy untouched. Finally it should confirm the order of several frames, the pause by flag, an empty array from StopRecord when nothing was kept, and that StartRecord drops leftovers from a recording that was never stopped.

@@ -4,8 +4,11 @@
  * raw snapshot of the touch and pen buffers (is_cdc false) or a CDC frame of mutual, self X/Y and
  * pen X/Y arrays (is_cdc true). Both constructors copy their inputs into new arrays, so the caller
  * can reuse its own buffers afterwards.
+ * A recording runs from StartRecord to StopRecord. In between, RecordFrame keeps copies of the CDC
+ * frames it is given, reduced to the groups that the record type selects.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommonExt
 {
@@ -21,10 +24,17 @@
         public enum C_MODEL_CDC_RECORD_TYPE
         {
             /// <summary>
-            /// The record type selects mutual only, mutual with self, or pen data.
+            /// Mutual data only.
             /// </summary>
             MC,
+            /// <summary>
+            /// Mutual and self data; a frame with only one of them updated is kept as well,
+            /// and its update flags tell which arrays are present.
+            /// </summary>
             MC_SC,
+            /// <summary>
+            /// Pen data only.
+            /// </summary>
             PEN
         }
 
@@ -33,7 +43,17 @@
         public bool bRunningStatus;
 
         /// <summary>
+        /// Selects the groups that RecordFrame keeps; only StartRecord changes it.
+        /// </summary>
+        public C_MODEL_CDC_RECORD_TYPE record_type { get; private set; }
+
+        // Frames of the current recording, in the order they were given; guarded by record_lock.
+        private readonly List<c_model_data> record_frames = new List<c_model_data>();
+        private readonly object record_lock = new object();
+
+        /// <summary>
         /// Both slots start null until a c_model_data is assigned.
+        /// Assigning a slot does not record the frame; RecordFrame does that.
         /// </summary>
         public c_model_data grid_data;
         public c_model_data report_data;
@@ -58,7 +78,8 @@
 
             public c_model_data(double _time_tag, byte[] _touch_buf, byte[] _pen_buf)
             {
-                // The raw-buffer form leaves every update flag false and every CDC array null.
+                // The raw-buffer form leaves every update flag false and every CDC array null,
+                // so ExtractRecord finds nothing to record in it.
                 is_cdc = false;
 
                 time_tag = _time_tag;
@@ -107,10 +128,75 @@
 
             }
 
-        }
-        /// <summary>
-        /// Plain flag with no lock; it is read and written directly like bRunningStatus.
+            /// <summary>
+            /// Returns a copy with only the updated groups that the record type selects,
+            /// or null when this frame has none of them.
+            /// </summary>
+            public c_model_data ExtractRecord(C_MODEL_CDC_RECORD_TYPE _type)
+            {
+                bool use_mc = mc_update && _type != C_MODEL_CDC_RECORD_TYPE.PEN;
+                bool use_sc = sc_update && _type == C_MODEL_CDC_RECORD_TYPE.MC_SC;
+                bool use_pen = pen_update && _type == C_MODEL_CDC_RECORD_TYPE.PEN;
+
+                if (!is_cdc || !(use_mc || use_sc || use_pen))
+                    return null;
+
+                return new c_model_data(time_tag, use_mc, use_sc, use_pen,
+                                mc_data, sc_x_data, sc_y_data, pen_x_data, pen_y_data);
+            }
+
+        }
+        /// <summary>
+        /// Plain flag with no lock; it can be read and written directly like bRunningStatus.
+        /// Clearing it directly only pauses RecordFrame; the frames kept so far stay.
         /// </summary>
         public bool is_recording;
+
+        /// <summary>
+        /// Drops any frames still kept and starts a new recording of the given type.
+        /// </summary>
+        public void StartRecord(C_MODEL_CDC_RECORD_TYPE _type)
+        {
+            lock (record_lock)
+            {
+                record_frames.Clear();
+                record_type = _type;
+                is_recording = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the frame's selected groups. Returns false when not recording,
+        /// or when the frame is null or has nothing for the record type.
+        /// </summary>
+        public bool RecordFrame(c_model_data _frame)
+        {
+            lock (record_lock)
+            {
+                if (!is_recording || _frame == null)
+                    return false;
+
+                c_model_data kept = _frame.ExtractRecord(record_type);
+                if (kept == null)
+                    return false;
+
+                record_frames.Add(kept);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the recording and hands over the kept frames, oldest first.
+        /// </summary>
+        public c_model_data[] StopRecord()
+        {
+            lock (record_lock)
+            {
+                is_recording = false;
+                c_model_data[] frames = record_frames.ToArray();
+                record_frames.Clear();
+                return frames;
+            }
+        }
     }
 }
